Paged results can only be mapped between entities and DTOs for survey types, survey categories and surveys. The other records people page through have no such mapping: survey type categories, question templates, survey questions, employee survey answers, orientations, orientation files, employee orientations, orientation questions and orientation answers. Converting a page of any of those fails, although single records convert fine. All of them should convert as pages in both directions, and the three that work today must keep giving the same results. It should also be easy to see which records support paging.

AutoMapper treats PagingResult of one type and PagingResult of another as an ordinary pair of types. It does not infer that a page of entities can become a page of DTOs just because the entity itself can become a DTO. The profile has to declare the wrapper pair as well, and today it does so for SurveyType, SurveyCategory and Survey only. Everything else has at most the map for a single record.

The cause is easy to see in the layout. Each page map sits after the element map it belongs to, inside that record's own region. SurveyTypeCategory shows the effect best: its element map stands right above the page map for SurveyType, yet it has no page map itself. The orientation area is the same, with one-line element maps for EmployeeOrientation and OrientationsQuestion and no wrapper anywhere near them. With the page maps spread out like this, a missing one does not stand out.

Take a page holding two Orientation items. Mapped to PagingResult of OrientationDto under the present declarations, it finds no type map for the wrapper pair and AutoMapper raises its missing map error, even though either item mapped alone would succeed. With the wrapper pair declared, the same call creates a PagingResult of OrientationDto and converts both items through the existing Orientation map, so two DTOs come out. A page of SurveyType with two items gives two SurveyTypeDto items before and after, because that declaration is kept word for word and only moves.

I want the page maps gathered by area, one group for surveys and one for orientations, each in a private method called from the constructor. That makes the supported pages readable as a list, which is the part of the request that simply adding more scattered lines would not meet. Moving the three existing declarations is safe because AutoMapper collects all declarations from the profile before it builds its mapping plans. A wrapper map therefore does not depend on standing after its element map, only on that element map being declared somewhere in the configuration.

The obvious shortcut is one map between the open generic forms of PagingResult, which would cover every pair in a single line. I decide against it for two reasons. It would also accept pairs nobody has declared, so a page whose items have no element map would match the wrapper and fail only once the items are reached. It would also catch a page mapped to its own type, which changes what such a call does today. Explicit pairs keep the set closed and follow the style the file already has.

A small generic helper taking an entity type and a DTO type is the other candidate. It would save a line per pair, but its type parameters would have to repeat whatever constraints PagingResult puts on its own parameter, and it would hide the declarations behind one more name. With thirteen pairs, plain CreateMap calls are short enough and can be searched for by type.

Every pair gets ReverseMap, as the three existing ones have. This matters for Survey, where the DTO-to-entity direction deliberately ignores the SurveyType navigation property. The rule lives on the element map, and the page map adds no member rules, so each Survey built from a page of SurveyDto still leaves SurveyType unset. The same holds for question templates: the renaming of MultiChoiceAnswers to LstMultiChoiceAnswerModel belongs to the element map and applies to each item in a page without being repeated.

Employee survey answers need two wrapper pairs, because EmployeeSurveyQuestionAnswer maps both to EmployeeSurveyQuestionAnswerDto and to SurveyQuestionDto. Declaring only one would leave the other shape failing in exactly the way described above. The two do not collide with the SurveyQuestion pair, since a type map is identified by source and destination together. I leave out OrientationsFilesSubtitle and CreateModify: the first is probably read along with its file and the second is audit data, so neither is a list a user pages through. The answer option entities stay out for the same reason.

Two comments have to follow the move. The header says wrappers get their own maps, which stays true but should now say where they are and that a new paged record needs an entry there. The remark that a page depends on the SurveyType element map above it no longer fits once the declaration moves, so its content goes into the comment on the survey group in a form that covers all pairs. It still has to be checked whether another profile already declares any of the new wrapper pairs, as duplicates would be untidy and may be rejected by configuration validation.

A test should build a configuration from this profile and map a page with two items for each of the thirteen pairs, in both directions, checking the item count and the type of the items. One case should map a page of SurveyDto with SurveyType filled in and assert that the resulting entities have it unset. Another should map a page of QuestionTemplate with some MultiChoiceAnswers and assert that they arrive in LstMultiChoiceAnswerModel. Those two pin down that pages go through the element rules and do not bypass them.

@@ -2,8 +2,9 @@
  * Declares the AutoMapper profile that pairs survey, question, answer, orientation and audit
  * entities with their DTOs. Most pairs use ReverseMap, so one declaration covers both directions.
  * The few custom rules rename a collection member or keep an incoming DTO from setting a
- * navigation property. PagingResult wrappers get their own maps, and their items are converted
- * through the element maps declared here.
+ * navigation property. PagingResult wrappers get their own maps, grouped by area in the methods
+ * below the constructor, and their items are converted through the element maps declared in the
+ * constructor. A record that is to be returned in pages needs an entry in both places.
  */
 using AutoMapper;
 using DAL.AdditionalHR.Entities;
@@ -30,15 +31,9 @@
                 .ReverseMap();
             CreateMap<SurveyTypeCategory, SurveyTypeCategoryDto>()
                 .ReverseMap();
-            // Mapping a PagingResult depends on the SurveyType element map above to convert its
-            // items.
-            CreateMap<PagingResult<SurveyType>, PagingResult<SurveyTypeDto>>()
-                .ReverseMap();
             #endregion
             #region SurveyCategory
             CreateMap<SurveyCategory, SurveyCategoryDto>()
-                .ReverseMap();
-            CreateMap<PagingResult<SurveyCategory>, PagingResult<SurveyCategoryDto>>()
                 .ReverseMap();
             #endregion
             #region Survey
@@ -47,8 +42,6 @@
             // ignore applies only when a DTO becomes an entity and leaves SurveyType unset.
             CreateMap<SurveyDto, Survey>()
                 .ForMember(s => s.SurveyType, opt => opt.Ignore());
-            CreateMap<PagingResult<Survey>, PagingResult<SurveyDto>>()
-                .ReverseMap();
             #endregion
             // Maps the MultiChoiceAnswers collection onto LstMultiChoiceAnswerModel. ReverseMap
             // also inverts this simple member path for the DTO-to-entity direction.
@@ -72,6 +65,8 @@
             // for both adding and editing answers.
             CreateMap<EmployeeSurveyQuestionAnswer, EmployeeSurveyQuestionAnswerDto>().ReverseMap();
 
+            CreateSurveyPagingMaps();
+
             #endregion
 
             CreateMap<OrientationQuestionAnswer, OrientationQuestionAnswerDto>().ReverseMap();
@@ -82,9 +77,50 @@
             CreateMap<EmployeeOrientation, EmployeeOrientationDto>().ReverseMap();
             CreateMap<OrientationsQuestion, OrientationsQuestionDto>().ReverseMap();
             CreateMap<OrientationsFilesSubtitle, OrientationsFilesSubtitleDto>().ReverseMap();
+
+            CreateOrientationPagingMaps();
             #endregion
 
             CreateMap<CreateModify, CreateModifyDto>().ReverseMap();
         }
+
+        // Mapping a PagingResult depends on the element map of the same pair to convert its items,
+        // so member rules such as the ignored Survey.SurveyType belong there and not here.
+        private void CreateSurveyPagingMaps()
+        {
+            CreateMap<PagingResult<SurveyType>, PagingResult<SurveyTypeDto>>()
+                .ReverseMap();
+            CreateMap<PagingResult<SurveyTypeCategory>, PagingResult<SurveyTypeCategoryDto>>()
+                .ReverseMap();
+            CreateMap<PagingResult<SurveyCategory>, PagingResult<SurveyCategoryDto>>()
+                .ReverseMap();
+            CreateMap<PagingResult<Survey>, PagingResult<SurveyDto>>()
+                .ReverseMap();
+            CreateMap<PagingResult<QuestionTemplate>, PagingResult<QuestionTemplateDtoAdditionalHR>>()
+                .ReverseMap();
+            CreateMap<PagingResult<SurveyQuestion>, PagingResult<SurveyQuestionDto>>()
+                .ReverseMap();
+
+            // Employee answers have two DTO shapes, and each needs its own page map.
+            CreateMap<PagingResult<EmployeeSurveyQuestionAnswer>, PagingResult<SurveyQuestionDto>>()
+                .ReverseMap();
+            CreateMap<PagingResult<EmployeeSurveyQuestionAnswer>, PagingResult<EmployeeSurveyQuestionAnswerDto>>()
+                .ReverseMap();
+        }
+
+        // Page maps of the orientation records, converted item by item like the survey ones.
+        private void CreateOrientationPagingMaps()
+        {
+            CreateMap<PagingResult<Orientation>, PagingResult<OrientationDto>>()
+                .ReverseMap();
+            CreateMap<PagingResult<OrientationFile>, PagingResult<OrientationFileDto>>()
+                .ReverseMap();
+            CreateMap<PagingResult<EmployeeOrientation>, PagingResult<EmployeeOrientationDto>>()
+                .ReverseMap();
+            CreateMap<PagingResult<OrientationsQuestion>, PagingResult<OrientationsQuestionDto>>()
+                .ReverseMap();
+            CreateMap<PagingResult<OrientationQuestionAnswer>, PagingResult<OrientationQuestionAnswerDto>>()
+                .ReverseMap();
+        }
     }
 }
